When reading or writing a ProtocolVersion fails, the caller learns too little and can be left with half a result. If the stream runs out, the error should still be an EndOfStreamException, but say whether the version type tag or the version number was being read and what count was passed. After any failed read the object should keep its previous tag and number, not a new tag beside an old number. Writing a version with a part unset should raise an InvalidOperationException naming that part, with nothing written. Other errors and the byte layout must stay the same.

I start with the read side. ParseBinaryStream unpacks the tag straight into vVersionTypeTag and then the number straight into vVersionNumberId. If the second UnPack throws, the first field has already been replaced. The catch marks the object as failed and rethrows, and its own comment admits that a tag already read is not rolled back. What remains is a new tag next to whatever number was there before, a version that nobody ever sent.

The second problem is the error itself. The catch adds nothing to it, so the caller gets whatever UnPack raised. When the data runs out, that is probably the EndOfStreamException of BinaryReader, whose standard text only says that the end of the stream was passed. It does not say that a ProtocolVersion was being read, nor which of its two parts was cut off. I know that GetProtocolVersions_Response holds a TArray of these objects, so several may well be read in a row, and a bare end-of-stream message is then hard to place.

The write side has a similar gap. ToBinaryStream calls ToBinaryStream on the tag and then on the number, inside a try whose catch does nothing but throw again. The two-argument constructor and both setters store what they are given, so a part can be null, assuming TStringA and TU16 are reference types, as they probably are. A null tag then fails with a NullReferenceException that names nothing. A null number is worse: the tag has already gone out before the failure, and the stream holds half a version.

For reading, I unpack into two locals and copy them into the fields only after both calls have returned. The alternative is to remember the old tag and put it back in the catch, but that means undo code in every failure path. With locals there is nothing to undo. Parsed is still set to Complete only at the end and to Failed on every exception, so code that looks at the status gets the same answer as today.

For the message, I keep a local that names the part being read, starting at the tag and moving to the number after the first UnPack. A separate catch for EndOfStreamException throws a new EndOfStreamException with that name and the count in its text, and the first exception as its inner one. I stay with the same type on purpose. Something like InvalidDataException would describe the situation well enough, but code that catches EndOfStreamException or IOException around a read would stop working.

All other exceptions still go through the general catch and are rethrown as they are. Wrapping them too is tempting for the sake of uniform messages, but an I/O error from a connection may carry details that a handler further up inspects, and an extra layer would hide them. Whether UnPack lets the end-of-stream exception through untouched still has to be checked. If it converts it to some other type, the caller keeps seeing that type, and only the protection of the fields helps.

The count argument deserves some care. The present comment says it is not checked against the bytes actually read, and it would be easy to reject a count that looks too small. I don't do that. Callers may pass a loose value when the version sits inside a larger structure, and a new check could refuse input that parses today. Reporting the number in the message gives the person debugging a useful hint without changing what is accepted. I reword the comment to say so.

For writing, both parts are checked before the first byte goes out, through a small private helper that throws an InvalidOperationException naming the missing part. Doing the checks up front matters more than the wording, because checking each part just before its own write would still leave a lone tag behind when the number is missing. The helper takes an object, so the comparison also compiles if one of the types turns out to be a value type. The empty rethrow around the writes goes away, since an exception passes through just as well without it.

Take a fresh object whose tag is empty and whose number is zero, and a stream that holds a complete tag "ABC" but only one byte of the number, with a count of 6. Today the caller probably gets the stock end-of-stream text, and the object has the tag "ABC" with number zero and the status Failed. With the new lines the text is "The stream ended while reading the version number of a ProtocolVersion (count argument: 6)." The tag is still empty, the number is still zero, and the status is Failed as before.

On the write side, take a version built with the tag "ABC" and a null number. Today the tag reaches the writer and then a NullReferenceException follows. Afterwards the writer receives nothing and the error reads "Cannot write a ProtocolVersion: the version number is not set." If both parts are null, the tag is the one reported, because it is checked first.

I don't make the constructor or the setters refuse null. GetLinkProtocol in XnpClientHandlerBase builds a version from two values through that constructor, and an exception there would appear in code that may never write the object at all. Instead, the constructor and the two properties get comments stating that a part must be set before writing, and the properties also state that a failed read leaves them alone. The write order of tag then number does not change, so the bytes of a valid version are the same.

Tests should pin down a stream cut inside the tag and one cut inside the number, checking the exception type, the named part, the count, the inner exception, the Failed status and the untouched fields. A non-end-of-stream error from the reader should arrive as the same instance. For writing, a missing tag and a missing number should each leave a memory stream at length zero, and a complete version should survive a write followed by a read.

@@ -24,6 +24,12 @@
       VersionNumberId = new TU16();
     }
 
+    /// <summary>
+    /// Takes both parts as given. A null part is accepted here, but such a version cannot be
+    /// written to a stream.
+    /// </summary>
+    /// <param name="versionTypeTag">The text tag</param>
+    /// <param name="versionNumberId">The 16-bit number</param>
     public ProtocolVersion( TStringA versionTypeTag, TU16 versionNumberId) 
     {
       VersionTypeTag = versionTypeTag;
@@ -34,6 +40,10 @@
 
     TStringA vVersionTypeTag;
 
+    /// <summary>
+    /// The text tag. It must be set before the version is written to a stream. A failed parse
+    /// leaves it unchanged.
+    /// </summary>
     public TStringA VersionTypeTag
     {
       get
@@ -48,6 +58,10 @@
 
     TU16 vVersionNumberId;
 
+    /// <summary>
+    /// The 16-bit number. It must be set before the version is written to a stream. A failed
+    /// parse leaves it unchanged.
+    /// </summary>
     public TU16 VersionNumberId
     {
       get
@@ -144,25 +158,43 @@
 
     #region BinarySerialization
 
+    // The names of the two parts as they appear in error messages.
+    const string TagPart = "version type tag";
+    const string NumberPart = "version number";
+
+    /// <summary>
+    /// Throws if a part needed for writing is not set
+    /// </summary>
+    /// <param name="value">The part to check</param>
+    /// <param name="partName">The name of the part for the error message</param>
+    /// <exception cref="System.InvalidOperationException">The part is not set</exception>
+
+    static void RequirePart( object value, string partName )
+    {
+      if (value==null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot write a ProtocolVersion: the {0} is not set.", partName));
+    }
+
     /// <summary>
     /// Serialize the device to a stream
     /// </summary>
     /// <param name="writer">The stream to serialize to</param>
+    /// <exception cref="System.InvalidOperationException">A part is not set. Nothing was
+    /// written.</exception>
     /// <exception cref="System.Exception">The serialization failed</exception>
 
     public override void ToBinaryStream( BinaryWriter writer ) 
     {
-      try 
-      {
-        // The tag is written before the number. ParseBinaryStream reads them in the same order,
-        // and the two must stay aligned.
-        this.vVersionTypeTag.ToBinaryStream(writer);
-        this.vVersionNumberId.ToBinaryStream(writer);
-      }
-      catch( Exception )
-      {
-        throw;
-      }
+      // Both parts are checked before the first write, so a missing number cannot leave a lone
+      // tag in the stream.
+      RequirePart(this.vVersionTypeTag, TagPart);
+      RequirePart(this.vVersionNumberId, NumberPart);
+
+      // The tag is written before the number. ParseBinaryStream reads them in the same order,
+      // and the two must stay aligned.
+      this.vVersionTypeTag.ToBinaryStream(writer);
+      this.vVersionNumberId.ToBinaryStream(writer);
     }
 
     /// <summary>
@@ -170,21 +202,40 @@
     /// </summary>
     /// <param name="reader">The stream to read from</param>
     /// <param name="count">The number of bytes available in the stream</param>
+    /// <exception cref="System.IO.EndOfStreamException">The stream ended inside the version. The
+    /// message names the part that was being read.</exception>
     /// <exception cref="System.Exception">The serialization failed</exception>
 
     public override void ParseBinaryStream( BinaryReader reader, int count ) 
     {
-      // The count argument is not checked against the bytes actually read.
+      // The count argument is not checked against the bytes actually read. It is only reported
+      // when the stream ends too early.
+      string part = TagPart;
       try 
       {
-        Globals.UnPack(reader, out this.vVersionTypeTag );
-        Globals.UnPack(reader, out this.vVersionNumberId );
+        TStringA versionTypeTag;
+        TU16 versionNumberId;
+
+        Globals.UnPack(reader, out versionTypeTag );
+        part = NumberPart;
+        Globals.UnPack(reader, out versionNumberId );
+
+        // Both parts are stored together, so a failed parse leaves the previous values in place.
+        this.vVersionTypeTag = versionTypeTag;
+        this.vVersionNumberId = versionNumberId;
         // Set only after both fields were read.
         Parsed = ParsedStatus.Complete;
       }
+      catch( EndOfStreamException ex )
+      {
+        Parsed = ParsedStatus.Failed;
+        throw new EndOfStreamException(string.Format(
+          "The stream ended while reading the {0} of a ProtocolVersion (count argument: {1}).",
+          part, count), ex);
+      }
       catch( Exception )
       {
-        // Marks the object as failed and rethrows. Any tag already read is not rolled back.
+        // Marks the object as failed and rethrows the error unchanged.
         Parsed = ParsedStatus.Failed;
         throw;
       }
